Splitting a cube into its 3x3x3 block cannot be taken back. rubix destroys the selected cube and leaves 27 smaller ones, so a split made by mistake, or one too many levels deep, can only be fixed by reloading a save or rebuilding the cube by hand. I want the editor to be able to reverse the most recent split. Undoing should remove the sub-cubes and bring back the original cube with its position, edge and colour, selected. Repeated undos should walk back through earlier splits, including nested ones. Loading a game should forget the old history.

Today rubix works like this. It reads a third of the highlighted cube's x scale, calls cube 26 times at the offsets around x, y, z, and hands the highlighted cube to GetDestroy. It then makes the 27th cube at (+s, -s, +s), selects it and steps the selection along vectorup. Nothing is kept about the cube that was split. Once Destroy runs at the end of the frame, its position, edge and colour exist only in the values the children inherited, and those can change. Organix, for instance, repaints the highlighted cube directly. So there is nothing to reverse a split from. This is the gap. The file's whole job is editing cubes, and this destructive edit has no way back.

The cleanest fix records each split at the moment it happens. A small private record holds the GameObject that was split, its world position, its x scale, its renderer colour and the list of 27 sub-cubes. A private list of these records works as a stack. A public method pops the newest record and reverses it. It returns a bool so the caller can tell whether there was anything to undo, matching MoveSelection, which also reports whether it did something.

To collect the sub-cubes I need the value each cube call returns. Each of the 26 bare calls becomes split.parts.Add(cube(...)) with the same arguments in the same order, and the 27th is added after it becomes highlighted. That touches every call line, but it is the most direct way. The alternatives the code suggests are worse. Reading lastCube after every call doubles the lines. Searching FindGameObjectsWithTag("Cubes") before and after would cost a scan of up to 40000 objects on every split, and would need set arithmetic on names. Rewriting the block as a triple loop would change the creation order. That order decides which cube is made last and selected, and probably also the order Save writes cubes in, so I keep the explicit sequence.

The record takes the position from highlighted.transform.position, not from the x, y, z arguments. rubix centres the children on whatever the caller passes. ImportLoad passes the highlighted cube's own position, and Organix probably does the same. Undo should put back the cube that was actually there. The edge comes from localScale.x, which is also where x_y_z comes from. The colour comes from material.color. At that moment the cube carries the hover material when MoveSelection selected it, but MoveSelection always copies the colour across when it swaps materials, so the colour is the cube's own.

The record is built after the 40000 guard. A refused split returns 0 and records nothing. That matters because an undo of a split that never happened would conjure a cube.

Undo destroys each recorded part that still exists. A GameObject tests false once destroyed, so parts already removed by Importloadprocess, by a later split or by anything else are simply skipped. Then it deals with the current selection. If highlighted is still alive, it gets newMat back with its colour kept, the same way MoveSelection un-hovers a cube. If highlighted is one of the parts, this is harmless because it is about to be destroyed anyway. Then thecolor is set to the recorded colour and cube recreates the original with the recorded position and edge. The new cube gets hover with that colour and becomes highlighted. This leaves thecolor holding the selected cube's colour, which is the invariant MoveSelection keeps.

Nested splits need one more step. Suppose cube A of edge 9 is split into 27 cubes of edge 3, and one of them, P, is split again into cubes of edge 1. The stack holds A's record, then P's. Undoing once destroys P's 27 children and creates a new object P' of edge 3 where P was. A's record still lists the old P, which is now destroyed. On the second undo, A's parts would be destroyed except P', which would stay behind inside the restored edge-9 cube. So after restoring, the undo walks the remaining records and replaces every entry that is the same object as the split's original with the restored cube.

For that comparison I use System.Object.ReferenceEquals, not List.IndexOf or Contains. Unity's Object equality treats every destroyed object as equal to null. Two different destroyed cubes can therefore compare equal, and IndexOf could hit the wrong slot. Reference identity has no such trap.

Loading needs attention too. AfterLoad builds cubes from Game.current, and a loaded game probably replaces whatever cubes the user was editing. Records from before the load would point at cubes of another session. Undoing one could drop a stale cube into the loaded scene. So AfterLoad clears the list before it creates anything. ImportLoad keeps its split recorded, which means the user can undo the import-time subdivision and get the single large cube back. That seems useful, not harmful.

One edge case I note but leave alone. The restored cube gets a new name, because cube names every cube after its instance id. If rubies holds names gathered before the undo, Importloadprocess would probably treat the restored cube as unlisted and destroy it. That is a consequence of how rubies is filled elsewhere, not of the undo itself. cube also updates csize and lastCube, as it does for any new cube. After an undo, csize holds the restored edge. That is consistent with the field's meaning as the last edge made.

Take a worked example. The highlighted cube has edge 3 at (0, 0, 0) with colour (1, 0, 0). Today, rubix(0, 0, 0) creates 27 cubes of edge 1 at offsets of -1, 0 and 1, destroys the original and returns 1. Nothing can bring the edge-3 cube back short of reloading. With the change the split behaves the same and returns 1, but the record keeps (0, 0, 0), 3 and (1, 0, 0). The first undo destroys the 27 cubes and creates an edge-3 cube at (0, 0, 0) in red with hover, selects it and returns true. A second undo finds the list empty and returns false. In the nested case above, two undos take the scene from the 53 live cubes of the two splits (26 + 27) back to the single edge-9 cube with no leftovers.

Existing callers see no difference. rubix keeps its signature and return value, and creates the same cubes in the same order. It selects the same 27th cube and moves along vectorup as before, so Organix and ImportLoad behave as today. AfterLoad only gains the clearing, and Save, Load and MoveSelection are untouched. The doc comment on rubix and the overview comment at the top both mention the undo, so neither is left describing the old behaviour. Memory grows by one small record per split. The 40000 cap on cubes already bounds how many splits a session can hold.

A test should run in play mode, since it needs real GameObjects. Make a cube, set highlighted, split it, and wait a frame for Destroy. Check that the Cubes count rose by 26. Undo, wait a frame, and check that the count is back, that highlighted has the original localScale, position and colour, and that its material is the hover one. It should also cover the nested case, with two splits followed by two undos leaving exactly one cube. Finally it should check that undo returns false on an empty history and after AfterLoad.

@@ -3,7 +3,8 @@
  * materials, speed) and the operations on it. Save writes every cube tagged Cubes, as parallel
  * string lists in Game.current plus the camera position, to a binary file. Load reads every .gd
  * file into savedGames, newest first, and AfterLoad rebuilds cubes from Game.current and frames
- * them with LookAtHive. cube makes cubes, rubix splits the selected one into 27 smaller ones, and
+ * them with LookAtHive. cube makes cubes, rubix splits the selected one into 27 smaller ones,
+ * UndoRubix puts back the cube of the latest split that is still recorded, and
  * MoveSelection moves the selection between them by raycasts along the vectors SetDirections
  * chooses. ImportLoad turns an imported mesh into a subdivided cube and per-triangle pieces.
  */
@@ -72,6 +73,22 @@
    public static bool camerapause = false;
 
    /// <summary>
+   /// One rubix split: the cube that was replaced, how it looked, and the 27 cubes made from it.
+   /// </summary>
+   class RubixSplit {
+      public GameObject original;
+      public Vector3 position;
+      public float size;
+      public Color color;
+      public List<GameObject> parts = new List<GameObject>();
+   }
+
+   /// <summary>
+   /// Splits in the order they were made; UndoRubix takes them from the end.
+   /// </summary>
+   static List<RubixSplit> splits = new List<RubixSplit>();
+
+   /// <summary>
    /// Rebuilds Game.current's per-cube lists so that index i in x, y, z, r, g, b and size describes
    /// one cube, and cubes[i] holds i. Numbers go through float.ToString in the current culture,
    /// which matches the float.TryParse that GetFlt uses on load. Only the z scale is kept, since
@@ -159,6 +176,8 @@
    /// </summary>
    public static void AfterLoad()
    {
+            // Splits recorded before a load refer to cubes of another session.
+            splits.Clear();
             //create the object and put it in the right place
             for (int i = 0; i < Game.current.cubes.Count; i++)
             {
@@ -465,43 +484,93 @@
    /// Replaces the highlighted cube with a 3x3x3 block of cubes, each a third of its edge, centred
    /// on x, y, z, and returns the new edge. Example: an edge of 3 gives size 1 at offsets -1, 0 and
    /// 1 on each axis. highlighted must be set, and once there are more than 40000 Cubes it returns
-   /// 0 and changes nothing.
+   /// 0 and changes nothing. Every split that happens is recorded so UndoRubix can reverse it, and
+   /// AfterLoad forgets all recorded splits.
    /// </summary>
    public static float rubix(float x, float y, float z){
       if(GameObject.FindGameObjectsWithTag("Cubes").Length > 40000)return 0f;
       float x_y_z = highlighted.transform.localScale.x / 3;
-      cube(x,y, z, x_y_z, "Cubes");
-      cube(x, y + x_y_z, z, x_y_z, "Cubes");
-      cube(x, y - x_y_z, z, x_y_z, "Cubes");
-      cube(x, y, z - x_y_z, x_y_z, "Cubes");
-      cube(x, y + x_y_z, z - x_y_z, x_y_z, "Cubes");
-      cube(x, y - x_y_z, z - x_y_z, x_y_z, "Cubes");
-      cube(x, y, z + x_y_z, x_y_z, "Cubes");
-      cube(x, y + x_y_z, z + x_y_z, x_y_z, "Cubes");
-      cube(x, y - x_y_z, z + x_y_z, x_y_z, "Cubes");
-      cube(x - x_y_z, y, z, x_y_z, "Cubes");
-      cube(x - x_y_z, y, z - x_y_z, x_y_z, "Cubes");
-      cube(x - x_y_z, y, z + x_y_z, x_y_z, "Cubes");
-      cube(x - x_y_z, y + x_y_z, z, x_y_z, "Cubes");
-      cube(x - x_y_z, y + x_y_z, z - x_y_z, x_y_z, "Cubes");
-      cube(x - x_y_z, y + x_y_z, z + x_y_z, x_y_z, "Cubes");
-      cube(x - x_y_z, y - x_y_z, z, x_y_z, "Cubes");
-      cube(x - x_y_z, y - x_y_z, z - x_y_z, x_y_z, "Cubes");
-      cube(x - x_y_z, y - x_y_z, z + x_y_z, x_y_z, "Cubes");
-      cube(x + x_y_z, y, z, x_y_z, "Cubes");
-      cube(x + x_y_z, y, z - x_y_z, x_y_z, "Cubes");
-      cube(x + x_y_z, y, z + x_y_z, x_y_z, "Cubes");
-      cube(x + x_y_z, y + x_y_z, z, x_y_z, "Cubes");
-      cube(x + x_y_z, y + x_y_z, z - x_y_z, x_y_z, "Cubes");
-      cube(x + x_y_z, y + x_y_z, z + x_y_z, x_y_z, "Cubes");
-      cube(x + x_y_z, y - x_y_z, z, x_y_z, "Cubes");
-      cube(x + x_y_z, y - x_y_z, z - x_y_z, x_y_z, "Cubes");
+      // Remember the cube being split, as it is now, so UndoRubix can put it back.
+      RubixSplit split = new RubixSplit();
+      split.original = highlighted;
+      split.position = highlighted.transform.position;
+      split.size = highlighted.transform.localScale.x;
+      split.color = highlighted.GetComponent<Renderer>().material.color;
+      split.parts.Add(cube(x,y, z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x, y + x_y_z, z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x, y - x_y_z, z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x, y, z - x_y_z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x, y + x_y_z, z - x_y_z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x, y - x_y_z, z - x_y_z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x, y, z + x_y_z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x, y + x_y_z, z + x_y_z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x, y - x_y_z, z + x_y_z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x - x_y_z, y, z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x - x_y_z, y, z - x_y_z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x - x_y_z, y, z + x_y_z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x - x_y_z, y + x_y_z, z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x - x_y_z, y + x_y_z, z - x_y_z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x - x_y_z, y + x_y_z, z + x_y_z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x - x_y_z, y - x_y_z, z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x - x_y_z, y - x_y_z, z - x_y_z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x - x_y_z, y - x_y_z, z + x_y_z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x + x_y_z, y, z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x + x_y_z, y, z - x_y_z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x + x_y_z, y, z + x_y_z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x + x_y_z, y + x_y_z, z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x + x_y_z, y + x_y_z, z - x_y_z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x + x_y_z, y + x_y_z, z + x_y_z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x + x_y_z, y - x_y_z, z, x_y_z, "Cubes"));
+      split.parts.Add(cube(x + x_y_z, y - x_y_z, z - x_y_z, x_y_z, "Cubes"));
       // Destroy waits until the end of the frame. The 27th cube, at offset (+s, -s, +s), becomes
       // the selection before MoveSelection steps along vectorup.
       GetDestroy(highlighted);
          highlighted = cube(x + x_y_z, y - x_y_z, z + x_y_z, x_y_z, "Cubes");
+         split.parts.Add(highlighted);
+         splits.Add(split);
          MoveSelection(vectorup);
          return x_y_z;
+   }
+
+   /// <summary>
+   /// Reverses the newest recorded rubix split: its sub-cubes that still exist are destroyed and the
+   /// split cube is made again with its old position, edge and colour, then selected with hover.
+   /// Returns false when no split is recorded.
+   /// </summary>
+   public static bool UndoRubix(){
+      if(splits.Count == 0)return false;
+      RubixSplit split = splits[splits.Count - 1];
+      splits.RemoveAt(splits.Count - 1);
+      foreach(GameObject part in split.parts)
+      {
+         // A GameObject tests false once it is destroyed, so parts already gone are skipped.
+         if(part){
+            GetDestroy(part);
+         }
+      }
+      if(highlighted){
+         thecolor = highlighted.GetComponent<Renderer>().material.color;
+         highlighted.GetComponent<Renderer> ().material = newMat;
+         highlighted.GetComponent<Renderer> ().material.color = thecolor;
+      }
+      thecolor = split.color;
+      GameObject restored = cube(split.position.x, split.position.y, split.position.z, split.size, "Cubes");
+      restored.GetComponent<Renderer> ().material = hover;
+      restored.GetComponent<Renderer> ().material.color = thecolor;
+      highlighted = restored;
+      // An older split may list the cube just brought back; point it at the new object so undoing
+      // that split removes it too. Reference identity is used because Unity treats all destroyed
+      // objects as equal.
+      foreach(RubixSplit older in splits)
+      {
+         for(int i = 0; i < older.parts.Count; i++)
+         {
+            if(System.Object.ReferenceEquals(older.parts[i], split.original)){
+               older.parts[i] = restored;
+            }
+         }
+      }
+      return true;
    }
    /// <summary>
    /// Creates a primitive cube with the given edge, records the edge in csize and the cube in
